A CommsError raised for a certificate problem, a session-limit condition or a specific error id cannot carry the exception that caused it. Only the plain message, credentials-failure and contact-store forms accept an inner exception. The underlying TLS, transport or server fault is therefore thrown away exactly in the cases where it matters most for diagnosis. Every kind of failure this error describes should be able to keep its original cause as InnerException. Existing ways of constructing the error must keep producing exactly what they produce today.

CommsError is the exception the model layer uses to tell the launcher what went wrong when talking to a store. It records the failure as a handful of independent facts: a CredentialsFailure value, WasCertificateError, IsSessionLimitExceeded, WasAppRemoved, ShowAsCouldNotContactStore and an optional ErrorId. The launcher probably branches on those facts one by one, checking WasCancelled, UpdateCredentialsAndRetry, WasCertificateError, IsSessionLimitExceeded and WasAppRemoved in turn. Each constructor sets one of these facts, and not every constructor forwards an inner exception.

Inner exceptions are forwarded only where they happen to be needed. The five-argument constructor that sets ShowAsCouldNotContactStore passes innerException to the base. So does the four-argument (site, msg, credsProblem, innerException) form, and the (site, msg, innerException) form goes through it. The other forms do not. The certificate constructor goes through the two-argument overload, which passes null. Its own comment says so: "CredentialsProblem is None and no inner exception is kept". The session-limit constructor (site, msg, genProblem, credentialsFailure) calls the base form with null. Its comment also says "no inner exception is kept". The errorId constructor likewise hard-codes null.

The certificate case is where this hurts most. Whatever code notices a bad certificate almost certainly caught something richer: an authentication exception from the TLS stack, or a wrapped web exception with a status. At the moment it has to choose between setting WasCertificateError, which drops that exception, and keeping the exception as InnerException, which loses the flag the launcher reacts to. The session-limit and error-id paths have the same dilemma. It is a gap in what the type can express, not a bug in any single constructor.

I want each of those three categories to gain a sibling constructor that also takes an Exception innerException. The existing constructor then becomes a thin forwarder that passes null. The session-limit form gets (site, msg, genProblem, credentialsFailure, innerException), which chains to the base four-argument form and then sets IsSessionLimitExceeded. The error-id form gets (site, msg, errorId, innerException), which chains with CredentialsFailure.None and sets ErrorId. The certificate form gets (site, msg, wasCertificateError, innerException), which chains with CredentialsFailure.None and sets WasCertificateError.

Another option would be a public setter for the flags, the way WasAppRemoved already has one. A caller could then write new CommsError(site, msg, inner) { WasCertificateError = true }. That opens up IsSessionLimitExceeded, WasCertificateError and ErrorId to mutation after construction, and possibly after the exception has been thrown and logged. WasAppRemoved is public for a reason specific to it, and I don't want to spread that. Another route would be one constructor taking every flag at once. That would make call sites unreadable with a run of bools and still leave the old overloads in place. Sibling overloads keep the current style: one constructor per kind of failure, with values fixed at construction.

The main risk is overload resolution, because this class already leans hard on positional bools. The existing calls need checking. new CommsError(null, "m", true) has three arguments, and the only three-argument form taking a bool third is the certificate one, so nothing changes there. new CommsError(null, "m", true, CredentialsFailure.None) has four arguments. The candidates with a bool third parameter are the session-limit form, which takes CredentialsFailure, and the new certificate form, which takes Exception. An enum value does not convert to Exception, so the session-limit form is still chosen and IsSessionLimitExceeded is still true. new CommsError(null, "denied", CredentialsFailure.BadCredentials) and new CommsError(null, "down") do not touch the new signatures at all.

The forwarding calls inside the class also need to resolve cleanly. The certificate forwarder calls this(site, msg, wasCertificateError, (Exception)null). Without the cast, null still could not reach the session-limit form, because null does not convert to an enum. The string form and the CredentialsFailure-first form also reject a bool third argument. The cast is there for the reader, so the intended target is obvious next to a sibling with the same first three types. The error-id forwarder casts the same way. The session-limit forwarder calls this(site, msg, genProblem, credentialsFailure, null) with five arguments. The only other five-argument constructor starts with (object, string, CredentialsFailure, ...), and a bool will not bind there, so it is unambiguous.

Here is one example before and after. Today new CommsError(p, "cert", true) runs the two-argument overload, then the base four-argument form with CredentialsFailure.None and null, then sets WasCertificateError. The result has Site equal to p when p is an IProvider, CredentialsProblem None, InnerException null and WasCertificateError true. After the change the same call goes through the new certificate overload with a null inner exception. That lands on the same base call with None and null and sets the same flag, so every property reads the same. The new call new CommsError(p, "cert", true, authEx) produces those same flags but with InnerException equal to authEx, which nothing can build today.

The session-limit case works the same way. Today new CommsError(null, "m", true, CredentialsFailure.None) gives IsSessionLimitExceeded true, CredentialsProblem None and InnerException null. After the change it forwards to the five-argument form with null and yields the identical state. If a session-limit error is raised together with a real credentials failure, UpdateCredentialsAndRetry still follows CredentialsProblem exactly as before. I am not changing any of the computed properties.

ShowAsCouldNotContactStore stays tied to its single constructor. Its comment says it is the only one that sets that flag, and that remains true because none of the new overloads touch it. I am also leaving the base four-argument constructor as the place that actually assigns site and CredentialsProblem. I will add a short comment saying that every overload except the contact-store one funnels through it. That fact is now what guarantees the new overloads initialise site consistently. The certificate comment currently says the overload "goes through the two-argument overload". That will be false once it forwards to its new sibling, so it has to be reworded. The session-limit comment still describes its own form correctly. I will also add a sentence to the class summary and a comment on WasCertificateError pointing out that the cause can travel in InnerException.

Tests should pin down a few things. The three-argument certificate form still gives WasCertificateError true with a null InnerException. The new certificate form keeps the supplied exception and leaves CredentialsProblem at None. The session-limit form with an inner exception keeps both the flag and the exception, and it still honours a non-None credentials failure for UpdateCredentialsAndRetry. The error-id form with an inner exception exposes both ErrorId and InnerException. Another case should construct every existing overload exactly as the current callers do and assert the same flag values as today. Site should still come back null for a non-IProvider site such as a plain string, which is already covered and must keep passing.

Nothing outside this class needs to change. Launcher code that catches CommsError reads the same properties it did before. Model code that raises certificate or session-limit errors can move to the new forms one call at a time, whenever it has a cause worth keeping.

@@ -5,6 +5,8 @@
     /// <summary>
     /// CommsError extends Exception to add an explicit reference to
     /// an IProvider.
+    /// Every kind of failure it records (credentials, certificate, session limit, error id)
+    /// can also carry the exception that caused it as InnerException.
     /// </summary>
     public class CommsError : Exception
     {
@@ -38,11 +40,23 @@
         /// genProblem is stored as IsSessionLimitExceeded; no inner exception is kept.
         /// </summary>
         public CommsError(object site, string msg, bool genProblem, CredentialsFailure credentialsFailure)
-            : this(site, msg, credentialsFailure, null)
+            : this(site, msg, genProblem, credentialsFailure, null)
+        {
+        }
+
+        /// <summary>
+        /// As the overload above, but keeps innerException so the failure that revealed the
+        /// session limit is not lost.
+        /// </summary>
+        public CommsError(object site, string msg, bool genProblem, CredentialsFailure credentialsFailure, Exception innerException)
+            : this(site, msg, credentialsFailure, innerException)
         {
             this.IsSessionLimitExceeded = genProblem;
         }
 
+        /// <summary>
+        /// Every overload except the one that sets ShowAsCouldNotContactStore funnels through here.
+        /// </summary>
         public CommsError(object site, string msg, CredentialsFailure credsProblem, Exception innerException)
             : base(msg, innerException)
         {
@@ -54,7 +68,14 @@
         {
         }
         public CommsError(object site, string msg, string errorId)
-            : this(site, msg, CredentialsFailure.None, null)
+            : this(site, msg, errorId, (Exception)null)
+        {
+        }
+        /// <summary>
+        /// Records errorId as ErrorId and keeps innerException; CredentialsProblem is None.
+        /// </summary>
+        public CommsError(object site, string msg, string errorId, Exception innerException)
+            : this(site, msg, CredentialsFailure.None, innerException)
         {
             this.ErrorId = errorId;
         }
@@ -67,11 +88,19 @@
         {
         }
         /// <summary>
-        /// Goes through the two-argument overload, so CredentialsProblem is None and no inner
-        /// exception is kept.
+        /// CredentialsProblem is None and no inner exception is kept; use the overload taking
+        /// innerException to keep the underlying cause.
         /// </summary>
         public CommsError(object site, string msg, bool wasCertificateError)
-            : this(site, msg)
+            : this(site, msg, wasCertificateError, (Exception)null)
+        {
+        }
+        /// <summary>
+        /// As the overload above, but keeps innerException so the underlying certificate or
+        /// transport failure stays available for diagnosis. CredentialsProblem is None.
+        /// </summary>
+        public CommsError(object site, string msg, bool wasCertificateError, Exception innerException)
+            : this(site, msg, CredentialsFailure.None, innerException)
         {
             this.WasCertificateError = wasCertificateError;
         }
@@ -104,6 +133,10 @@
             get { return CredentialsProblem == CredentialsFailure.Cancelled; }
         }
         
+        /// <summary>
+        /// set to true if the store could not be reached because of a certificate problem; the
+        /// underlying failure, if one was supplied, is in InnerException.
+        /// </summary>
         public bool WasCertificateError { get; private set; }
 
         /// <summary>
